A mount row gives only the moment the mount finished and how long it took. Anyone wanting to know when a mount began, whether it was under way at a given moment, or how much of it falls inside a reporting period has to do the arithmetic themselves. They must also guess the unit, because the documentation says the duration's unit is not fixed, although it is consumed as seconds. Let the row answer these three questions itself, with sensible results for zero or negative durations. Loading rows, by either route, must keep working with the existing columns.

The row stores a mount as an end point and a length: MountFinishTime and TimeTaken. That is enough to describe an interval, but nothing on the class treats it as one. A consumer who wants the beginning has to subtract, and one who wants to split mounting time across reporting periods has to subtract and then clip at both ends. These are facts about a single row, computed from two of its own values, so the row is the natural place for them.

The first obstacle is the unit. The summary on TimeTaken says the class does not fix it, so any arithmetic written against that text rests on a guess. The program does settle the question elsewhere: the code that populates the media mount data reads TimeTaken into a variable called secondsTaken and MountFinishTime into completionDate. I take seconds as the established meaning and write it into the summary, since the new members would otherwise depend on something the documentation denies.

The start reads best as a property, MountStartTime, sitting beside the two values it comes from. It should have no setter. A settable start would raise the question of whether assigning it moves the finish or stretches the duration, and neither answer is obviously right. It should also carry no Column attribute, because there is no such column and LINQ to SQL would otherwise ask the database for one.

That property cannot simply be dropped in, though. The reader constructor walks every public property returned by GetType().GetProperties() and, for each, calls GetOrdinal with the property's name. With MountStartTime present, the loop would look for a column called MountStartTime, and providers usually throw when a name is missing. Even if a result set happened to have that column, SetValue would then fail for want of a setter. So the constructor has to learn the difference between stored and derived properties.

I considered selecting on the Column attribute instead, which would say directly that only mapped properties come from the reader. The trouble is that the loop runs over the runtime type, so a derived class with a settable but unmapped property gets it filled from the reader today, and an attribute filter would silently stop that. Testing CanWrite is narrower: a property without a setter could never get through this loop successfully, so skipping it takes nothing away from anyone.

Another route would be to offer the start as a method, which the property loop would never see. That leaves the constructor alone, but it keeps a trap for the next derived property, and a start time that is a method beside a finish time that is a property reads oddly. A small condition in the loop, with a comment saying why it is there, is the better bargain. The column lookup itself keeps using item.Name, so the columns the reader must supply are the same as before.

Take a concrete row with MountFinishTime at 10:05:00 and TimeTaken 90. At present the object hands back exactly those two values, and the caller has to work out the rest. With the new property, MountStartTime gives 10:03:30 on the same day. Through the reader constructor the same row loads from the same columns, because the loop passes over MountStartTime before it ever reaches GetOrdinal.

For a moment in time, IsMountingAt treats the interval as including its start and excluding its finish. For the row above, 10:03:30 and 10:04:59 count as under way and 10:05:00 does not. The half-open form matters when mounts follow one another on a drive: if one ends at the instant the next begins, that instant belongs to exactly one of them, so a count of simultaneous mounts is not inflated at the boundary.

For a period, GetMountTimeWithin clips the interval to the period and returns what remains as a TimeSpan. With the same row, the period 09:59 to 10:04 yields 30 seconds and the period 10:04 to 10:09 yields 60, which together make the full 90. That additive behaviour is the reason to return a length and not just a yes or no. A TimeSpan also avoids rounding when a period boundary falls on a fraction of a second, which an integer count of seconds would force.

Zero and negative durations need a decision. A zero TimeTaken naturally gives a start equal to the finish, an empty interval that is never under way and contributes nothing to any period. A negative value would put the start after the finish, which makes no sense for a mount, so I treat it the same as zero. The stored TimeTaken is left as it arrived, so anyone who wants to detect a bad row can still see it.

The other extreme is a finish time too early for the duration to be taken off. This is mostly the half-filled object: someone uses the parameterless constructor, sets TimeTaken to 90 and reads MountStartTime before MountFinishTime has been assigned. A plain subtraction would leave the range of DateTime and throw from a getter. Stopping at the earliest representable moment is kinder. The multiplication is done in long, because TicksPerSecond is a long, so even the largest int cannot overflow it.

Kind deserves care too. The start should carry the same Kind as the finish, which AddTicks preserves and which I pass explicitly in the clamped case. The comparisons in the two methods go by ticks alone, as all DateTime comparisons do, so a UTC argument against a local finish time would give a wrong answer without complaint. I do not want to convert, because the Kind of a loaded value may well be unspecified; the summaries instead ask for arguments on the same clock as MountFinishTime.

None of the derived members can be translated to SQL, since they have no mapping. Someone who puts MountStartTime in a where clause against the table would get an error when the query runs. The summary should say so, and point out that it is meant for rows already loaded. The collector enumerates the rows with a foreach and the populating code reads only the existing properties, so neither is affected.

Tests should pin the reader constructor first: a reader offering just the seven existing columns must still build a row, and the resulting MountStartTime must match the finish less the duration. After that come the 90-second example, zero and negative durations, an unset finish with a positive duration, and preservation of Kind. For the methods, the two boundary instants, a period wholly before or after the mount, a reversed period giving zero, and two adjacent periods summing to the full duration cover what matters.

@@ -3,7 +3,9 @@
  * finish time and an integer duration. LINQ to SQL loads the row through the Column mappings and
  * fills the Storage fields directly. The DbDataReader constructor assigns through the setters by
  * property name. Only DeviceName's column name, devicename, differs from its property name, and
- * only in case.
+ * only in case. TimeTaken counts seconds, so the row describes the interval that ends at
+ * MountFinishTime. MountStartTime, IsMountingAt and GetMountTimeWithin are worked out from those
+ * two values and have no column of their own.
  */
 using System.Data.Linq.Mapping;
 
@@ -27,14 +29,21 @@
         private string _volumeName;
 
         /// <summary>
-        /// Every property, including MountFinishTime, must find a same-named, non-NULL column. The
-        /// reader must supply a DateTime for MountFinishTime and an Int32 for TimeTaken, or
-        /// SetValue throws.
+        /// Every settable property, including MountFinishTime, must find a same-named, non-NULL
+        /// column. The reader must supply a DateTime for MountFinishTime and an Int32 for
+        /// TimeTaken, or SetValue throws. Properties without a setter, such as MountStartTime, are
+        /// derived from the others and are not looked up in the reader.
         /// </summary>
         public CvMediaMountData(System.Data.Common.DbDataReader r)
         {
             foreach (System.Reflection.PropertyInfo item in GetType().GetProperties())
+            {
+                // A derived property has neither a column to read nor a setter to call.
+                if (!item.CanWrite)
+                    continue;
+
                 item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+            }
         }
 
         public CvMediaMountData()
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// The datetime column maps to a non-nullable DateTime, so LINQ to SQL needs a value in
-        /// every row.
+        /// The moment the mount was complete. The datetime column maps to a non-nullable DateTime,
+        /// so LINQ to SQL needs a value in every row. MountStartTime is counted back from here.
         /// </summary>
         [Column(Storage = "_mountFinishTime", Name = "MountFinishTime", DbType = "datetime", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// TimeTaken is an integer duration whose unit this class does not fix.
+        /// TimeTaken is the duration of the mount in whole seconds, ending at MountFinishTime. The
+        /// value is kept as it arrives, even when it is negative.
         /// </summary>
         [Column(Storage = "_timeTaken", Name = "TimeTaken", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -137,6 +147,30 @@
         }
 
         /// <summary>
+        /// The moment the mount began: MountFinishTime less TimeTaken seconds, with the same Kind
+        /// as MountFinishTime. A zero or negative TimeTaken gives MountFinishTime itself. There is
+        /// no column behind this property, so use it on loaded rows and not inside a LINQ to SQL
+        /// query.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public System.DateTime MountStartTime
+        {
+            get
+            {
+                if (_timeTaken <= 0)
+                    return _mountFinishTime;
+
+                // A finish time that is not set yet leaves no room to count back, so stop at the
+                // earliest moment a DateTime can hold.
+                long elapsedTicks = _timeTaken * System.TimeSpan.TicksPerSecond;
+                if (elapsedTicks > _mountFinishTime.Ticks)
+                    return new System.DateTime(0L, _mountFinishTime.Kind);
+
+                return _mountFinishTime.AddTicks(-elapsedTicks);
+            }
+        }
+
+        /// <summary>
         /// VolumeName maps to its column as the other text properties do.
         /// </summary>
         [Column(Storage = "_volumeName", Name = "VolumeName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -151,6 +185,35 @@
                     _volumeName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mount was under way at the given moment. The start counts as under way
+        /// and the finish does not, so back-to-back mounts never share a moment. The moment must be
+        /// on the same clock as MountFinishTime, because Kind is not compared.
+        /// </summary>
+        public bool IsMountingAt(System.DateTime moment)
+        {
+            return MountStartTime <= moment && moment < _mountFinishTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the mount falls between periodStart and periodEnd, or zero when they
+        /// do not overlap or the period is empty or reversed. The parts that fall in adjacent
+        /// periods add up to the whole mount. Both arguments must be on the same clock as
+        /// MountFinishTime, because Kind is not compared.
+        /// </summary>
+        public System.TimeSpan GetMountTimeWithin(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            var start = MountStartTime;
+            if (start < periodStart)
+                start = periodStart;
+
+            var end = _mountFinishTime;
+            if (end > periodEnd)
+                end = periodEnd;
+
+            return end > start ? end - start : System.TimeSpan.Zero;
         }
     }
 }
